The corridor tests only ever type the right password at the last door, so nothing checks that a wrong one keeps the game going. A broken comparison, or one that accepts any four characters, would still pass. Add a case that enters a wrong password and confirms the player keeps control and the game neither congratulates nor quits. Share the walk to the door between both password cases.

HasloOstatnichDrzwi starts by holding D for ten frames with Klatki(10, KeyCode.D) and then pressing F in a single frame. That frame's output must contain the box text "Podaj haslo aby uciec... (PPM aby anulowac)". Everything after that covers the successful path: cancelling with the right mouse button, closing the box by walking away, and finally the input that prints "Gratulacje! Udalo Ci sie uciec.", turns off the FirstPersonController and the player camera, turns on kamera_koniec, and prints "quit" one frame later. No test confirms that the door stays shut when the field holds something else. That is the half of the check most likely to break without anyone noticing, for example if the comparison ends up accepting any full field.

I want a second test that opens the box the same way, types "abcd" and presses F. The first frame's output must show "field:  abcd", written in exactly the form the existing test already asserts. In the frame with F, and in one more frame holding D, I expect no "Gratulacje" and no "quit". Drzwi_Koniec.wygrana should still be false, the FirstPersonController and the FirstPersonCharacter camera should still be enabled, and kamera_koniec should still be disabled. I assume kamera_koniec starts disabled, because the winning test expects it to be switched on. The extra D frame matters because, in the winning case, "quit" only appears in the frame after the win.

The new test needs the same walk to the door as the old one. Rather than copy the magic ten frames, I'll move the walk and the F press into a small helper next to Z that returns the F frame's output. HasloOstatnichDrzwi then asserts the same full box text on what the helper returns. Its check stays exactly as strict, and the door's position lives in one place. I'm not extending Klatki itself, because it is a general frame driver shared by every test.

Key timing needs care. Klatki holds the same keys for the whole call, so GetKeyDown fires only when the key was not held in the previous frame. After the helper, the frame that types "abcd" holds no keys, so the next Klatki(1, KeyCode.F) is a new press of F. The existing test asserts only that the output for "abcdef" contains "field: abcd", which "field: abcdef" would also match, so it does not show that the field holds at most four characters. I won't assert whether the box stays open after the wrong attempt, because nothing here defines that.

Compare the two inputs. Today the winning input gives "label: Gratulacje! Udalo Ci sie uciec." and then "quit" on the next D frame. With the new case, "abcd" followed by F must give output with neither string, and wygrana stays false.

@@ -36,6 +36,16 @@
 
     static T Z<T>(string nazwa) => GameObject.Find(nazwa).GetComponent<T>();
 
+    /// <summary>
+    /// Walks the player to the last door and presses F there, returning the output of that frame,
+    /// in which the password box opens.
+    /// </summary>
+    string OtworzHaslo()
+    {
+        Klatki(10, KeyCode.D);
+        return Klatki(1, KeyCode.F);
+    }
+
     [Fact]
     public void DrzwiHaliLadujaPokoj()
     {
@@ -49,10 +59,25 @@
     }
 
     [Fact]
+    public void ZleHasloNieKonczyGry()
+    {
+        Assert.Contains("box: Podaj haslo aby uciec... (PPM aby anulowac)", OtworzHaslo());
+        Input.inputString = "abcd";
+        Assert.Contains("field:  abcd", Klatki(1));
+        var proba = Klatki(1, KeyCode.F);
+        Assert.DoesNotContain("Gratulacje", proba);
+        // The winning case prints quit only in the frame after, so one more frame must stay quiet.
+        Assert.DoesNotContain("quit", proba + Klatki(1, KeyCode.D));
+        Assert.False(Drzwi_Koniec.wygrana);
+        Assert.True(Z<FirstPersonController>("Gracz").enabled);
+        Assert.True(Z<Camera>("FirstPersonCharacter").enabled);
+        Assert.False(Z<Camera>("kamera_koniec").enabled);
+    }
+
+    [Fact]
     public void HasloOstatnichDrzwi()
     {
-        Klatki(10, KeyCode.D);
-        Assert.Contains("box: Podaj haslo aby uciec... (PPM aby anulowac)", Klatki(1, KeyCode.F));
+        Assert.Contains("box: Podaj haslo aby uciec... (PPM aby anulowac)", OtworzHaslo());
         Input.inputString = "abcdef";
         Assert.Contains("field:  abcd", Klatki(1));
         Assert.DoesNotContain("box", Klatki(1, KeyCode.Mouse1));
